Unlocking every level from code does not update the level-select grid. The unlock flags are saved, but each entry keeps showing its lock and its button stays non-interactive until Start runs again, which usually means reloading the scene. A "unlock all" button or a purchase reward therefore appears to do nothing. Unlocks should show on the grid at once. There should also be a way to unlock a single level, or to redraw the grid after progress changes elsewhere, without reloading the scene. The existing saved keys and the first-level rule stay as they are.

The grid is driven by three private helpers: CheckLevelStatus, CheckLevelBestTime and CheckLevelStars. None of them takes an argument. Each reads the shared currentIndex field, so any caller has to set that field first and put it back afterwards. Start does exactly this. It writes YES for the first entry while currentIndex is still 0, then loops over mLevels, assigning currentIndex = i and calling the three helpers, and finally resets the field to 0. UnlockAllLevels only writes the PlayerPrefs flags. Its summary comment admits that the grid shows them the next time Start runs.

That comment describes the real gap. The lock state on screen comes from CheckLevelStatus: the Lock and Content children are toggled and Button.interactable is set. Only Start calls it. After UnlockAllLevels, the saved data and the screen disagree until the scene reloads. At least one caller invokes UnlockAllLevels and then expects every level's Button to be interactable. Today that holds only if Start runs again in between.

Take a grid of three entries as an example. Start writes YES for entry 0. Entries 1 and 2 have no key, so GetString returns the default NO. Their Lock children are active and their buttons have interactable false. Under the present lines, calling UnlockAllLevels sets all three keys to YES, but entries 1 and 2 still show the lock and still ignore clicks. Under the new lines, the same call writes the keys and then re-runs the status, best-time and star checks for every entry. CheckLevelStatus then reads YES for entries 1 and 2, hides Lock, shows Content and makes both buttons interactable. A second example is unlocking only entry 2 with the new single-level call. It writes YES for mLevels[2].name and refreshes just that entry. Entry 1 keeps its lock, and entry 0 is left alone.

The simplest approach would be to copy Start's loop, with its currentIndex juggling, into UnlockAllLevels. That would duplicate the loop. It would also keep the fragile pattern in which correctness depends on a field being set beforehand. A single-level refresh would need the same save-and-restore dance, which is easy to get wrong. Instead I give the three helpers an index parameter. I add one public method that refreshes a single entry and one that loops over all entries. Start, UnlockAllLevels and the new single-level unlock all go through these methods. The helpers then no longer touch shared state, and currentIndex has no remaining purpose. Start can write the first level's flag with mLevels[0] directly, which is what the old comment said was happening anyway. I drop the field rather than leave an unused private member behind.

The order of checks inside the per-entry refresh stays status, then best time, then stars, as in Start's loop. The LevelData calls receive the same integer they received before: the entry's position in mLevels. So best time and stars come out exactly as they do today. The Start path does the same work in the same order. It is simply reached through the loop method now.

Refreshing everything after UnlockAllLevels also re-reads best times and stars, which the unlock does not change. That is slightly more work than strictly needed. But it keeps one clear meaning for "refresh an entry", and the grid is small. A public whole-grid refresh is also useful on its own. If progress changes while the select screen is open, for example after a reset or a reward, the caller can redraw without reloading the scene.

There are some edge cases. If mLevels is empty, Start still indexes entry 0 and throws, exactly as it does now with currentIndex at 0, so that behaviour stays. UnlockLevel with an index outside mLevels throws an IndexOutOfRangeException on the array access before any PlayerPrefs write, so no stray key is saved. UnlockAllLevels can be called before Start has run, since Awake already sets mInstance. The refresh then simply applies the current flags, and Start later produces the same state again. ChooseLevel is untouched, and so are the key format "Level" plus the object name and the YES/NO values, so existing saves keep working.

Several comments now become false and need fixing. The summary on UnlockAllLevels must say that the grid updates immediately. The comment in Start must stop referring to currentIndex. The file header says the helpers read currentIndex and that callers must set it first, and it describes refreshing only on start. It needs to describe parameterised helpers and refreshes after unlocks from code. The remark that every entry needs Lock and Content children still holds, because the per-entry refresh goes through CheckLevelStatus unchanged apart from the index.

No existing caller changes meaning in a way it would object to. A check that, after some setup, entry 1 is interactable and entry 2 is not still holds if that setup does not unlock entry 2. A check that all buttons are interactable after UnlockAllLevels becomes true immediately, without relying on a scene reload.

A test should pin down several things. After Start on a fresh PlayerPrefs, only entry 0 is interactable. After UnlockAllLevels, every entry's Button is interactable, its Lock child is inactive and its Content child is active, with no second Start. After unlocking a single index, only that entry changes and the others keep their previous lock state. Calling the whole-grid refresh after manually deleting a level's key returns that entry to the locked look.

@@ -1,8 +1,8 @@
 /*
  * Drives the level-select grid, where an entry in mLevels is unlocked when PlayerPrefs holds YES
- * under "Level" plus its object name. On start, every entry is refreshed for lock state, best time
- * and stars. The helpers read the shared currentIndex field instead of taking a parameter, so
- * callers must set it first. ChooseLevel stores the chosen index and loads the game scene.
+ * under "Level" plus its object name. On start, and again whenever levels are unlocked from code,
+ * entries are refreshed for lock state, best time and stars. The helpers take the entry index as a
+ * parameter. ChooseLevel stores the chosen index and loads the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,6 @@
 
     public GameObject[] mLevels;
 
-    int currentIndex;
-
     public GameObject mLoadingScene;
     private void Awake()
     {
@@ -26,22 +24,14 @@
     void Start()
     {
 
-        // currentIndex is still 0 here, so the first level is always unlocked.
-        PlayerPrefs.SetString("Level" + mLevels[currentIndex].name, "YES");
+        // The first level is always unlocked.
+        PlayerPrefs.SetString("Level" + mLevels[0].name, "YES");
 
-        for (int i = 0; i < mLevels.Length; i++)
-        { 
-			currentIndex = i;
-           
-			CheckLevelStatus();
-			CheckLevelBestTime();
-            CheckLevelStars();
-        }
-        currentIndex = 0;
+        RefreshLevels();
 		
     }
     /// <summary>
-    /// Only writes the flags; the grid shows them the next time Start runs.
+    /// Writes the flags and refreshes the grid straight away, without waiting for Start.
     /// </summary>
     public void UnlockAllLevels()
     {
@@ -50,37 +40,62 @@
 
             PlayerPrefs.SetString("Level" + mLevels[i].name, "YES");
         }
+        RefreshLevels();
     }
-    void CheckLevelStatus()
+    /// <summary>
+    /// Unlocks the entry at index in mLevels and refreshes only that entry.
+    /// </summary>
+    public void UnlockLevel(int index)
     {
-        string mStatus = PlayerPrefs.GetString("Level" + mLevels[currentIndex].name, "NO");
+        PlayerPrefs.SetString("Level" + mLevels[index].name, "YES");
+        RefreshLevel(index);
+    }
+    /// <summary>
+    /// Re-reads lock state, best time and stars for every entry in mLevels.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        for (int i = 0; i < mLevels.Length; i++)
+        {
+            RefreshLevel(i);
+        }
+    }
+    public void RefreshLevel(int index)
+    {
+        CheckLevelStatus(index);
+        CheckLevelBestTime(index);
+        CheckLevelStars(index);
+    }
+    void CheckLevelStatus(int index)
+    {
+        string mStatus = PlayerPrefs.GetString("Level" + mLevels[index].name, "NO");
         
         // A missing key reads as NO: the Lock child shows, Content hides and the button stops
         // responding. Each entry needs children named Lock and Content.
         if (mStatus.Equals("NO"))
         {
 
-            mLevels[currentIndex].transform.Find("Lock").gameObject.SetActive(true);
+            mLevels[index].transform.Find("Lock").gameObject.SetActive(true);
 
-            mLevels[currentIndex].transform.Find("Content").gameObject.SetActive(false);
-            mLevels[currentIndex].GetComponent<Button>().interactable = false;
+            mLevels[index].transform.Find("Content").gameObject.SetActive(false);
+            mLevels[index].GetComponent<Button>().interactable = false;
 
         }
         else
         {
-            mLevels[currentIndex].transform.Find("Lock").gameObject.SetActive(false);
-            mLevels[currentIndex].transform.Find("Content").gameObject.SetActive(true);
-            mLevels[currentIndex].GetComponent<Button>().interactable = true;
+            mLevels[index].transform.Find("Lock").gameObject.SetActive(false);
+            mLevels[index].transform.Find("Content").gameObject.SetActive(true);
+            mLevels[index].GetComponent<Button>().interactable = true;
 
         }
     }
-	void CheckLevelStars(){
+	void CheckLevelStars(int index){
 
-		mLevels[currentIndex].GetComponent<SetStars>().SetStarCount(LevelData.GetLevelStars(	currentIndex));
+		mLevels[index].GetComponent<SetStars>().SetStarCount(LevelData.GetLevelStars(index));
 	}
-    void CheckLevelBestTime()
+    void CheckLevelBestTime(int index)
     {
-        mLevels[currentIndex].GetComponent<SetBestTime>().Set(LevelData.GetLevelBestScore(currentIndex));
+        mLevels[index].GetComponent<SetBestTime>().Set(LevelData.GetLevelBestScore(index));
     }
     public void ChooseLevel(int LevelNum)
     {
